The InfluxDB server setting accepts exactly one endpoint. Deployments that run more than one InfluxDB node have nowhere to list the others, so client code cannot fall back when the primary is unreachable. Today a comma-separated list is simply handed to the endpoint parser as one string, which at best fails and at worst produces a wrong host or port. The setting should accept one or more endpoints, kept in the order given, with the first acting as the primary. A single endpoint must behave exactly as it does now. Malformed lists, meaning empty entries or repeated endpoints, should be rejected with a clear message.

Right now the server endpoint comes from one key, Influx.Server, defaulting to "localhost:8086". That string goes unchanged to ConnectionInformation.ParseServerInformation with a second argument of 0, inside a Lazy. The result is exposed only as the Server property. So there is exactly one endpoint, and nothing in the configuration layer can describe a primary plus fallbacks. If someone writes two endpoints separated by a comma, the whole text reaches ParseServerInformation as a single value. I don't know that parser's exact behaviour, but it probably either throws or reads something like "8086, …" as a port. Neither outcome is useful.

I want the same key to accept a comma-separated list. Keeping a single key means existing configuration files stay valid and nobody has to learn a second setting. I considered a separate Influx.Servers key. That would raise the question of which key wins when both are set, and it would leave Influx.Server in an awkward half-deprecated state. One key whose value may hold one endpoint or several is simpler to explain and to document in the constructor comment.

The parsed list goes into a new lazy field of type IReadOnlyList<ConnectionInformation>, exposed through a new Servers property. The existing _server Lazy is now derived from it as the first element. Server therefore keeps its type, its name and its meaning as the primary endpoint, and callers that read Server.Host and Server.Port compile and behave as before. Exceptions still flow the way the constructor comment describes. If parsing the list fails, _servers caches the exception. _server's factory rethrows it the first time Server is read, and _server then caches it as well. The comment about failures being cached and rethrown stays true. I return the list through List<T>.AsReadOnly so callers cannot reorder or modify the shared configuration. That needs System.Collections.Generic, which I import.

The parsing lives in a private static helper, ParseServerList. Backward compatibility matters most here, so a value without any comma goes to ParseServerInformation exactly as it does today: untrimmed, with the same 0. Whatever the parser does now with "localhost:8086", with stray whitespace or with an empty string, it will keep doing, and the resulting list has one element. I only split, trim and validate when there is a comma, because only then is the value new syntax that existing configurations cannot contain in a working form. A null value takes the single-endpoint branch too. With a non-null default GetString probably never returns null, but if it does, the parser sees the same input as before.

For real lists I treat two situations as mistakes instead of guessing. An empty entry, such as a trailing comma or ",," in the middle, raises a FormatException that quotes the raw value. I don't skip it silently, because a dropped endpoint is exactly the kind of slip that stays hidden until a failover is needed. A repeated endpoint also raises a FormatException naming the duplicate. I compare after trimming and ignore case, since host names are case-insensitive, and a duplicate most likely means one intended node was mistyped. I choose FormatException because this is malformed text, not a missing key, and the file has no error type of its own to reuse. Each accepted entry goes to ParseServerInformation with the same second argument 0 that the single-endpoint path uses. Per-entry parse errors therefore look exactly like today's single-endpoint parse errors.

Two examples. With the key absent, the value is "localhost:8086". Today ParseServerInformation("localhost:8086", 0) is called once and its result is Server. Afterwards the value contains no comma, so the same call happens once. Servers holds that one object, and Server returns that same object. With two endpoints separated by ", ", today the full string reaches the parser as one endpoint. Afterwards it splits into two trimmed entries, each parsed on its own. Servers has two elements in configuration order, and Server is the first. A value ending in a comma, which today would also be passed whole to the parser, now fails with the empty-entry message as soon as Server or Servers is first read.

Other parts of the class need only comment changes. The constructor comment above the server lazy now says that several endpoints may be listed and that order matters. The Server property summary now calls it the primary endpoint. The database name and the read, write and admin users are untouched, and their keys, defaults and laziness stay as they are. No stored format changes: every value without a comma that parses today still parses the same way.

Tests should fix a few things. The default configuration yields exactly one entry in Servers, and it is the same instance as Server. A two-entry list keeps its order and trims surrounding spaces. Server equals Servers[0]. Trailing commas, doubled commas and a repeated endpoint, including one that differs only in letter case, all throw FormatException. After a failure, repeated reads of Server keep throwing, which confirms the Lazy caching still holds. The existing checks on Server.Host, Server.Port and ReadUser.Password must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using BeldaRen.AirStream.Framework.Serialization;
 
@@ -12,6 +13,8 @@
 		private static readonly AirStreamConfiguration _config;
 		
 		private static readonly Lazy<string> _dbname;
+
+		private static readonly Lazy<IReadOnlyList<ConnectionInformation>> _servers;
 
 		private static readonly Lazy<ConnectionInformation> _server;
 
@@ -31,15 +34,15 @@
 				new Lazy<string> (() => _config.GetString ("Influx.Database", "deviceconnect_app"));
 
 			// The default "localhost:8086" is used when Influx.Server is absent. It gives host and
-			// port in a single string.
+			// port in a single string. Several endpoints may be listed, separated by commas; the
+			// first one is the primary server and the rest are fallbacks, in the order given.
+			_servers =
+				new Lazy<IReadOnlyList<ConnectionInformation>> (
+					() => ParseServerList (_config.GetString ("Influx.Server", "localhost:8086"))
+				);
+
 			_server =
-				new Lazy<ConnectionInformation> (
-					() =>
-						ConnectionInformation.ParseServerInformation (
-							_config.GetString ("Influx.Server", "localhost:8086"),
-							0
-						)
-				);
+				new Lazy<ConnectionInformation> (() => _servers.Value[0]);
 
 			// The read, write and admin users are separate keys. Each has its own default, used
 			// when that key is absent.
@@ -66,9 +69,14 @@
 		public static string DatabaseName { get { return _dbname.Value; } }
 
 		/// <summary>
-		///     Gets the InfluxDB Server endpoint where the database is listening.
+		///     Gets the primary InfluxDB Server endpoint where the database is listening.
 		/// </summary>
 		public static ConnectionInformation Server { get { return _server.Value; } }
+
+		/// <summary>
+		///     Gets all configured InfluxDB Server endpoints, primary first, in configuration order.
+		/// </summary>
+		public static IReadOnlyList<ConnectionInformation> Servers { get { return _servers.Value; } }
 
 		/// <summary>
 		///     Gets the InfluxDB User with read access.
@@ -84,5 +92,43 @@
 		///     Gets the InfluxDB User with administrative privileges to modify metric databases.
 		/// </summary>
 		public static ConnectionInformation AdminUser { get { return _admin.Value; } }
+
+		/// <summary>
+		///     Splits the Influx.Server value into its endpoints and parses each of them.
+		/// </summary>
+		/// <param name="value">The raw configuration value.</param>
+		/// <returns>The parsed endpoints, in configuration order. Never empty.</returns>
+		private static IReadOnlyList<ConnectionInformation> ParseServerList (string value)
+		{
+			var servers = new List<ConnectionInformation> ();
+
+			// A value without a comma is handed over unchanged, exactly as a single endpoint always was.
+			if (value == null || value.IndexOf (',') < 0)
+			{
+				servers.Add (ConnectionInformation.ParseServerInformation (value, 0));
+				return servers.AsReadOnly ();
+			}
+
+			var seen = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
+
+			foreach (var entry in value.Split (','))
+			{
+				var endpoint = entry.Trim ();
+
+				if (endpoint.Length == 0)
+				{
+					throw new FormatException ("Influx.Server contains an empty endpoint entry: '" + value + "'.");
+				}
+
+				if (!seen.Add (endpoint))
+				{
+					throw new FormatException ("Influx.Server lists the endpoint '" + endpoint + "' more than once.");
+				}
+
+				servers.Add (ConnectionInformation.ParseServerInformation (endpoint, 0));
+			}
+
+			return servers.AsReadOnly ();
+		}
 	}
 }
